The use-item shop lists the three one-time offers (double coin, lucky gift, valuable gift) only while they are unbought, but it decides this once, when the menu is first built. An offer bought later stays in the list for the rest of the session, looking purchasable, until the game restarts. The shop should drop a one-time offer as soon as it is bought: on the next open and on the next refresh while the menu is showing. The table should close the gap, and hiding the rows in the pause menu must keep targeting the same items. Subclassed shops are unaffected.

Init runs once per menu. It calls LoadOtherModel, which checks CheckBought on the double coin, lucky gift and valuable gift data. It creates a row only for each offer that is still unbought, and it increments startIndex for each one it skips. After that, nothing looks at those three offers again. Open replays the tween, hides and re-shows the scroll view, and calls NotifyShopComponent. NotifyShopComponent binds the three tail rows to missions and calls UpdateComponent on every row. None of these paths adds or removes rows. So a one-time offer bought after Init keeps its row until the menu object is rebuilt, which in practice probably means until the next launch. The row probably still shows a buy button, and whether a second purchase is refused depends on code elsewhere.

The cause is that pruning happens only at construction time. The fix is a step that removes the rows of bought one-time offers from shopItemCoinBuyList and bumps startIndex for each one, the same way LoadOtherModel treats an offer it skips. The result then looks as if the list had been built now.

I want this step in two places. The first is Open, so a purchase made elsewhere (another menu, a reward) is reflected the next time the shop opens. The second is NotifyShopComponent, since NotifyComponentUpdate routes there. A purchase made from this menu, through the GameCore.BuyItemCallback that every row gets, probably leads to such an update, and the row should vanish at once. If it is not followed by an update, the next Open still catches it.

I could rebuild the whole list instead by destroying every row and calling LoadOtherModel again. The code itself suggests this, since LoadOtherModel already holds the skip logic. But that would recreate eleven rows on every update. It would also lose the pause-context hiding that Open applies to the tail rows, and it would have to reset startIndex, which Init does by hand before calling LoadOtherModel. Removing only the affected rows is smaller and leaves the state of every other row alone.

To recognise a one-time row I compare the row's shopItemData by reference with GameDataMgr.Instance.shopItemData_DoubleCoin, shopItemData_LuckyGift and shopItemData_ValuableGift. I call CheckBought on those GameDataMgr fields, which is exactly how LoadOtherModel calls it today. I avoid calling CheckBought through the row's own shopItemData field, because that field's declared type may be a base type without that method. The three data objects are the same instances that CreateShopItemButton passed to the rows, so reference equality matches them.

Subclasses must not be touched. KRMBShopMenu and KItemLevelUpShop override LoadOtherModel with their own lists, and the item-level-up shop is the one KShopMenu embeds. Their rows never contain these three offers, but bumping startIndex or destroying rows there would still be wrong in principle. Open already guards its row-hiding loop with base.GetType() == typeof(KUseItemShop), so I put the pruning inside that guard. In NotifyShopComponent I use the same exact-type check. If a subclass calls base.NotifyShopComponent, the pruning still stays out of it.

Removing a row needs some care with the table. Object.Destroy only takes effect at the end of the frame, and NotifyShopComponent sets scrollViewTable.repositionNow, which may lay out the children before then. NGUI's UITable probably skips inactive children by default. So I deactivate the row before destroying it, and a gap never opens where the removed row sat. Each removal also calls SetResetTableFlag(true). NotifyShopComponent then repositions the table and resets the scroll position in the same call. When nothing is removed, the flag stays as it was, and ordinary refreshes keep the scroll position as before.

The index mapping in Open still holds. Take a menu built while nothing was bought: the list has 11 rows and startIndex is 0. The player then buys the double coin offer. Today, on the next Open in the pause context, the loop runs i from 7 up to 10 and hides rows 7 to 10, which are the mystery box and the three skip-mission rows. The stale double coin row stays visible at the top. With the change, the row is removed first: Count becomes 10 and startIndex becomes 1. The loop then runs i from 6 while i < 10, hiding rows 6 to 9. These are again the mystery box and the three skip rows, now one position earlier. For a second example, take a list built with startIndex 2, where only the valuable gift was unbought, and suppose it is bought during an update. The row goes, startIndex becomes 3, and the next Open starts its loop at 4, which is the mystery box row in the eight-row list.

NotifyShopComponent reads the skip-mission rows from the tail with Count - 3, Count - 2 and Count - 1. Removal only ever takes rows from the first three positions, so the tail stays the three skip-mission rows. I also run the removal before those casts, so the indices are computed on the pruned list. I walk the list backwards so that RemoveAt does not shift rows I have not checked yet.

Rows hidden in the pause context are the same objects before and after the removal. A purchase made while paused therefore leaves the hidden rows hidden. Only the bought offer's row disappears.

Three comments become incomplete, and I will correct them. The class summary says the rows are built once; it should also say that bought one-time rows are dropped later. The startIndex summary describes only the offers skipped at build time. The resetTableFlag summary describes only who clears the flag, not that removals now set it. The comment above Open's loop also gets a sentence saying the pruning runs first.

A test should pin down four cases. First, a KUseItemShop built with no offers bought, with the double coin marked bought and Open called again, has 10 rows with no double coin row, and startIndex is 1. Second, in the pause context, the four hidden rows are still the mystery box and the three skip rows. Third, a purchase followed by NotifyComponentUpdate removes the row without reopening the menu. Fourth, a KItemLevelUpShop keeps its row count and startIndex through Open and updates.

@@ -4,8 +4,9 @@
  * tween, decides from sysObj whether it is in a pause context, hides the tail rows in that case
  * and calls NotifyShopComponent. NotifyShopComponent binds the last three rows to the current
  * missions, refreshes every row and the currency bar, and repositions the table only when
- * resetTableFlag is set. AsInnerMenu and AsNormalMenu toggle the frame, close button, currency bar
- * and collider so the menu can be embedded in KShopMenu.
+ * resetTableFlag is set. Rows of one-time items that get bought after the list was built are
+ * dropped again on Open and on each NotifyShopComponent. AsInnerMenu and AsNormalMenu toggle the
+ * frame, close button, currency bar and collider so the menu can be embedded in KShopMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,13 @@
 	public KMenuModel_CurrencyBar currencyBar;
 	/// <summary>
 	/// Counts how many of the first three one-time items are already bought and so left out of
-	/// shopItemCoinBuyList. Open uses it to map item-array indices to list indices.
+	/// shopItemCoinBuyList, either skipped by LoadOtherModel or removed later by
+	/// RemoveBoughtOneTimeItems. Open uses it to map item-array indices to list indices.
 	/// </summary>
 	private int startIndex;
 	/// <summary>
 	/// When true, the next NotifyShopComponent repositions the table and scroll. It is cleared
-	/// there, so later updates keep the scroll position.
+	/// there, so later updates keep the scroll position. Removing a bought row also sets it.
 	/// </summary>
 	private bool resetTableFlag;
 	private bool isPauseMenu;
@@ -153,11 +155,13 @@
 			scrollView.gameObject.SetActive(false);
 			Invoke("ShowShopItem", 0.3f);
 		}
-		// This is an exact type check, so subclasses skip this step. The loop maps item-array
-		// indices 7 to 10 to list indices; with startIndex 2 these are rows 5 to 8, which are
-		// hidden in the pause context.
+		// This is an exact type check, so subclasses skip this step. Rows of one-time items bought
+		// since the list was built are dropped first, which keeps startIndex current. The loop
+		// maps item-array indices 7 to 10 to list indices; with startIndex 2 these are rows 5 to
+		// 8, which are hidden in the pause context.
 		if (base.GetType() == typeof(KUseItemShop))
 		{
+			RemoveBoughtOneTimeItems();
 			for (int i = 7 - startIndex; i <= 10 && i < shopItemCoinBuyList.Count; i++)
 			{
 				shopItemCoinBuyList[i].gameObject.SetActive(!isPauseMenu);
@@ -170,6 +174,53 @@
 	private void ShowShopItem()
 	{
 		scrollView.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Removes the rows of one-time items that have been bought since the list was built, so the
+	/// list matches what LoadOtherModel would build now. Each removed row bumps startIndex like a
+	/// skipped item does and requests a table reposition.
+	/// </summary>
+	private void RemoveBoughtOneTimeItems()
+	{
+		bool removed = false;
+		// Walk backwards so that RemoveAt does not shift rows still to be checked.
+		for (int i = shopItemCoinBuyList.Count - 1; i >= 0; i--)
+		{
+			KMenuModel_ShopItem shopItem = shopItemCoinBuyList[i];
+			if (!IsBoughtOneTimeItem(shopItem))
+			{
+				continue;
+			}
+			shopItemCoinBuyList.RemoveAt(i);
+			// Deactivate first: Destroy only takes effect at the end of the frame, and the table
+			// would otherwise still lay out the row.
+			shopItem.gameObject.SetActive(false);
+			Object.Destroy(shopItem.gameObject);
+			startIndex++;
+			removed = true;
+		}
+		if (removed)
+		{
+			SetResetTableFlag(true);
+		}
+	}
+
+	private bool IsBoughtOneTimeItem(KMenuModel_ShopItem shopItem)
+	{
+		if (shopItem.shopItemData == GameDataMgr.Instance.shopItemData_DoubleCoin)
+		{
+			return GameDataMgr.Instance.shopItemData_DoubleCoin.CheckBought();
+		}
+		if (shopItem.shopItemData == GameDataMgr.Instance.shopItemData_LuckyGift)
+		{
+			return GameDataMgr.Instance.shopItemData_LuckyGift.CheckBought();
+		}
+		if (shopItem.shopItemData == GameDataMgr.Instance.shopItemData_ValuableGift)
+		{
+			return GameDataMgr.Instance.shopItemData_ValuableGift.CheckBought();
+		}
+		return false;
 	}
 
 	public virtual void AsInnerMenu()
@@ -204,6 +255,12 @@
 
 	public virtual void NotifyShopComponent()
 	{
+		// Checked on every update so that a one-time item bought while the menu is open leaves
+		// the list without reopening it. Subclasses build other lists and skip this step.
+		if (base.GetType() == typeof(KUseItemShop))
+		{
+			RemoveBoughtOneTimeItems();
+		}
 		// The last three rows are the skip-mission items that LoadOtherModel adds last.
 		GameDataMgr.ShopItemData_SkipMission skipMission1 = (GameDataMgr.ShopItemData_SkipMission)shopItemCoinBuyList[shopItemCoinBuyList.Count - 3].shopItemData;
 		GameDataMgr.ShopItemData_SkipMission skipMission2 = (GameDataMgr.ShopItemData_SkipMission)shopItemCoinBuyList[shopItemCoinBuyList.Count - 2].shopItemData;
